Lures can only be ordered one way today: by their range index, through the default comparison. A shop or inventory screen that wants to list lures by display name, by grade, by star grade or by price has to write its own comparison each time, and each one would decide ties differently. We want ready-made orderings for name, grade, star grade, coin price and bucks price that can be handed straight to a list sort. Ties should fall back to the usual range order, and a descending version of any of them should be easy to get. The existing default order must not change.

The class describes one lure: prices in coins and bucks, target kind and percentage, a set of bonuses, and a display name and grade that come from the UI font table by id. It implements `System.IComparable<LureData>`, and `CompareTo` compares only `rangeIndex`. It returns 0 when the indices are equal, 1 when this lure's index is larger and -1 otherwise. The field comment on `rangeIndex` says "For Sorting.", and the Korean comment above `CompareTo` marks this as the sort criterion. A plain `List<LureData>.Sort()` therefore always gives range order, and nothing else is offered.

The gap is that the class already exposes exactly the values a lure list would want to sort on. `LureName_lang` is the localized name. `LureGrade` parses the grade text as a whole number. `LureGradeStar` parses the star text with the invariant culture and rounds it times ten. `coins` and `bucks` are the prices. Yet no ordering over any of them exists. The shop code reads `LureGradeStar`, `Sales` and the bonus fields, so a sorted shop list is a natural next step. Without shared orderings, each screen would write its own lambda. The tie-breaking would then differ between screens, and since `List.Sort` is not stable, lures with equal grades or prices could come out in a different order on every sort.

I considered three ways. The first is to make `CompareTo` switch on a static sort-mode field. I reject it because the static is global state. Setting it for the shop would silently change the order for every other `Sort()` call in the equipment and inventory windows until someone resets it. It would also change what `CompareTo` returns for existing callers. The second is separate `IComparer<LureData>` classes. They work, but they need more boilerplate than the job calls for. The third is static methods with the `System.Comparison<LureData>` signature. These can be passed directly as `list.Sort(LureData.CompareByGrade)`, need no state, and leave `CompareTo` exactly as it is. I take the third.

The orderings are `CompareByName`, `CompareByGrade`, `CompareByGradeStar`, `CompareByCoins` and `CompareByBucks`. I place each grade and name comparison right after the property it reads, so the parsing caveats stay next to the code that has them. The price comparisons and a reversing helper go after `CompareTo`, next to the rest of the ordering logic.

All of them share one tie rule. A private `ThenByRange(result, a, b)` returns `result` unless it is 0. In that case it returns `a.CompareTo(b)`, which is the existing range order. This reuses `CompareTo` rather than duplicating the `rangeIndex` comparison, so the fallback can never drift from the default order. Lures whose values and `rangeIndex` are both equal still compare as 0, just as they do under `CompareTo` today.

For names I use `string.Compare` with `StringComparison.CurrentCulture`. The names are localized display text, so an ordinal comparison would put accented or non-Latin names in code-point order, which looks wrong to a reader. `string.Compare` also accepts null, so a missing name sorts first instead of throwing.

The grade orders compare the parsed ints from `LureGrade` and `LureGradeStar`. They inherit those properties' behaviour as it stands. `LureGrade` uses `int.Parse`, so a non-numeric grade text still throws, and now it throws during a sort. I say this in the comment rather than swallowing the error. Hiding a bad table entry by treating it as 0 would change what `LureGrade` means, and that is not asked for. Each comparison looks the text up and parses it again. That is acceptable for shop-sized lists and needs no caching.

The price orders cast the `ObscuredInt` fields to int, the same way the file already does with `(int)id`, and use `int.CompareTo`. I keep coins and bucks as two separate orders rather than one combined "price". A lure sold only for bucks probably has 0 in `coins`, so a single merged key would mix the two currencies meaninglessly. The caller knows which currency column it is showing.

For descending order I add `Descending(order)`, which returns a delegate that calls `order(b, a)`. It works for any of the new orderings, and for the default order through a small lambda around `CompareTo`. The reversal also reverses the range tie-break. I think that is the least surprising result: a fully reversed list is the mirror of the ascending one. I write it as an anonymous delegate rather than a lambda, which suits the older C# style this file is written in.

An example with three lures. A has `rangeIndex` 1 and `coins` 900. B has `rangeIndex` 2 and `coins` 300. C has `rangeIndex` 5 and `coins` 300. Today `Sort()` gives A, B, C, and after this work it still gives A, B, C, because `CompareTo` is untouched. `Sort(CompareByCoins)` gives B, C, A. B and C tie at 300 and fall back to range order, 2 before 5. `Sort(Descending(CompareByCoins))` gives A, C, B. For star grades, texts "2.5" and "3" become 25 and 30, so `CompareByGradeStar` puts the 2.5-star lure first.

Besides the new members, a few comments must stay true. The header comment says `CompareTo` sorts by `rangeIndex`. That remains right, but I extend it to mention the new orders and `Descending`. The `rangeIndex` field comment gains a note that it also breaks ties in the other orders. Nothing else in the class changes. `NewCopyData`, the properties and all public field names stay as they are, so the assignments to `rangeIndex`, `bucks` and the other fields made elsewhere keep compiling.

A test should pin down several things. `CompareTo` returns the same -1, 0 and 1 as before. `CompareByCoins` and `CompareByBucks` order by price and fall back to `rangeIndex` on ties. `Descending` exactly reverses a sorted list, ties included. The name and grade orders need the UI font table to be set up through `RF2UI_Control`, so those cases probably need a scene or a stub table. With one in place, a non-numeric grade text should still make `CompareByGrade` throw. Null list entries are not handled, which matches `CompareTo`.

@@ -2,7 +2,9 @@
  * Describes a lure's prices, target kind and percentages, and the power, tension, flick, reel and
  * experience bonuses it adds. Its display name and grade are looked up by id in the UI font table.
  * NewCopyData copies values onto a component on a new GameObject, and CompareTo sorts lures by
- * rangeIndex.
+ * rangeIndex. The static CompareBy... methods give other orders (display name, grade, grade
+ * stars, coin price, bucks price) for List.Sort, each falling back to rangeIndex on ties, and
+ * Descending reverses any of them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -11,7 +13,7 @@
 {
 	public ObscuredInt id;				// The Key.
 	public ObscuredInt index;			// For Filtering.
-	public ObscuredInt rangeIndex;		// For Sorting.
+	public ObscuredInt rangeIndex;		// For Sorting. Also breaks ties in the CompareBy... orders.
 	public string lurename;
 	public ObscuredInt coins;
 	public ObscuredInt bucks;
@@ -38,6 +40,13 @@
 	{
 		get { return RF2UI_Control.instance().m_UI_SystemFont.GetLureName((int)id); }
 	}
+
+	// Sorts by display name in the current culture, A to Z. Equal names fall back to rangeIndex.
+	public static int CompareByName(LureData a, LureData b)
+	{
+		int result = string.Compare(a.LureName_lang, b.LureName_lang, System.StringComparison.CurrentCulture);
+		return ThenByRange(result, a, b);
+	}
 	
 	public int LureGrade
 	{
@@ -47,6 +56,13 @@
 			int result = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade((int)id));
 			return result;
 		}
+	}
+
+	// Sorts by LureGrade, lowest first. Equal grades fall back to rangeIndex. Like LureGrade
+	// itself, it throws if a grade text is not a whole number.
+	public static int CompareByGrade(LureData a, LureData b)
+	{
+		return ThenByRange(a.LureGrade.CompareTo(b.LureGrade), a, b);
 	}
 	
 	public int LureGradeStar
@@ -58,6 +74,12 @@
 			int result = Mathf.RoundToInt(float.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLureGradeStar((int)id), System.Globalization.CultureInfo.InvariantCulture)*10.0f);
 			return result;
 		}
+	}
+
+	// Sorts by LureGradeStar, fewest stars first. Equal star grades fall back to rangeIndex.
+	public static int CompareByGradeStar(LureData a, LureData b)
+	{
+		return ThenByRange(a.LureGradeStar.CompareTo(b.LureGradeStar), a, b);
 	}
 	
 
@@ -101,6 +123,15 @@
 		return clone;
 	}
 
+	// Returns result unless it is 0, and then the rangeIndex order of a and b, so that lures with
+	// equal values keep the default order among themselves in the CompareBy... orders.
+	private static int ThenByRange(int result, LureData a, LureData b)
+	{
+		if (result != 0)
+			return result;
+		return a.CompareTo(b);
+	}
+
 	// Lure 테스트용 정렬 기준 정의.
 	public int CompareTo(LureData cus)
 	{
@@ -113,4 +144,23 @@
 		
 		return -1;			// 작다.
 	}
+
+	// Sorts by coin price, cheapest first. Equal prices fall back to rangeIndex.
+	public static int CompareByCoins(LureData a, LureData b)
+	{
+		return ThenByRange(((int)a.coins).CompareTo((int)b.coins), a, b);
+	}
+
+	// Sorts by bucks price, cheapest first. Equal prices fall back to rangeIndex.
+	public static int CompareByBucks(LureData a, LureData b)
+	{
+		return ThenByRange(((int)a.bucks).CompareTo((int)b.bucks), a, b);
+	}
+
+	// Reverses any of the orders above, ties included,
+	// for example list.Sort(LureData.Descending(LureData.CompareByGrade)).
+	public static System.Comparison<LureData> Descending(System.Comparison<LureData> order)
+	{
+		return delegate(LureData a, LureData b) { return order(b, a); };
+	}
 }
